Building the read-only import collection from a sequence currently assumes the sequence can be walked more than once. When the source can only be consumed once, or changes between reads, imports silently go missing, and a source holding a single import can come back as a separate empty collection instead of the shared empty one. Creating the collection should work for any sequence: every import it yields appears once and in order, the source is read a single time, and null or empty input still gives the shared empty instance. A module must not lose imports without any error.

Create asks its input two questions in two separate walks. First it calls Any to learn whether there is anything to copy, then it calls GetEnumerator again and copies what that second enumerator yields. For a list or an array this is harmless, because each walk starts at the same first element. The parameter type is a plain IEnumerable of IImportDefinition, though, and that type promises nothing about a second walk giving the same elements as the first.

The clearest failure is a source that hands out its elements as it goes, for example an iterator that dequeues from a queue and yields each item. Take a queue holding A, B and C. Any starts an enumerator, which dequeues A, and then reports true. The copy loop starts another enumerator, which finds only B and C. The result is a read-only collection of B and C, with A gone and no exception to say so.

The same source with only A in the queue goes wrong in a second way. Any dequeues A and returns true, so the branch that builds a new collection is taken, and the loop then finds nothing. What comes back is a fresh, empty, read-only ImportDefinitionCollection, not Empty. That contradicts the comment right above the check, which says that empty results are never a new collection. Any code that compares against Empty by reference would treat the two differently. A live source that is emptied between the check and the copy ends in the same state.

A third case is quieter. A deferred query that builds its definitions while being walked does the work for its first element twice, and the object that satisfied the check is not the one that lands in the collection. The contents look right, so nobody would notice, but the repeated work is pointless and any side effect in the query happens twice. All three cases have one cause, namely that the emptiness check and the copy do not share an enumerator.

So I open one enumerator and let it answer both questions. Create returns Empty for null before touching anything. Otherwise it gets the enumerator and calls MoveNext once; if that is false, the input is empty and Empty is returned. If it is true, the enumerator already stands on the first element, and CopyFromCurrent takes over from there. It uses a do/while loop, because the current element has to be added before the next MoveNext. With the queue of A, B and C this gives A, B, C in that order; with only A it gives a collection holding A.

The obvious alternative is to keep Any and buffer the input with ToList beforehand. That also reads the source once, but it allocates a second list for every call just to copy out of it again. Another option is to fill a new collection first and then return Empty if its count is zero. That works too, but it creates a throwaway collection for each empty input, and the first MoveNext already tells me what I need. I put the copy into a private helper so that Create reads as the two Empty cases followed by the real one, and so that the condition that the enumerator is already positioned is written down where it matters.

The order inside the copy has to stay as it is. IsReadOnly reports only the local flag, and adding to a collection that already reports itself as read-only is probably refused by the base class, so the flag goes on after the last Add. The using block still disposes the enumerator on both return paths and when the source throws halfway, in which case the exception reaches the caller and no partial collection escapes. Elements are passed on exactly as they are yielded, so a null entry or a duplicate is treated as before.

Callers need no change. The signature is the same, and the module loader, which stores the result of Create as a module's imports, gets equal contents for any source that can be repeated. Whether the sequence it passes is ever a one-time one still has to be checked, but Create should not depend on the answer. The comment in IsReadOnly names the places that set the flag, so it has to name the helper now, and the System.Linq import goes because Any was what needed it.

A test should pin down the dequeuing iterator with three items and with one, checking contents and order and that the result is read-only. It should also count calls to GetEnumerator on a small wrapper and expect exactly one. Null, an empty array and an iterator that yields nothing should each return the same reference as Empty.

@@ -1,6 +1,5 @@
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -24,8 +23,8 @@
 		{
 			get
 			{
-				// Reflects only the local flag, so the collection stays writable until Create or
-				// the static constructor sets it.
+				// Reflects only the local flag, so the collection stays writable until
+				// CopyFromCurrent or the static constructor sets it.
 				return this.GetReadOnlyFlag();
 			}
 		}
@@ -33,25 +32,24 @@
 		/// <summary>Creates a read-only <see cref="IImportDefinitionCollection"/> based on the specified collection.</summary>
 		/// <param name="values">The set of <see cref="IImportDefinition"/> instances to create a read-only collection for.</param>
 		/// <returns>An <see cref="IImportDefinitionCollection"/>.</returns>
+		/// <remarks>The sequence is enumerated only once, so it does not have to be repeatable.</remarks>
 		internal static IImportDefinitionCollection Create(IEnumerable<IImportDefinition> values)
 		{
 			// Null and empty input give the shared Empty instance, never a new empty collection.
-			if (values != null && values.Any<IImportDefinition>())
+			if (values == null)
 			{
-				IImportDefinitionCollection collection = new ImportDefinitionCollection();
-				using (IEnumerator<IImportDefinition> enumerator = values.GetEnumerator())
+				return ImportDefinitionCollection.Empty;
+			}
+			// The same enumerator serves the emptiness check and the copy. A second one could
+			// miss elements when the source can be consumed only once.
+			using (IEnumerator<IImportDefinition> enumerator = values.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
 				{
-					while (enumerator.MoveNext())
-					{
-						IImportDefinition current = enumerator.Current;
-						// Adding has to finish before the read-only flag is set just below.
-						collection.Add(current);
-					}
+					return ImportDefinitionCollection.Empty;
 				}
-				(collection as ImportDefinitionCollection).SetReadOnlyFlag(true);
-				return collection;
+				return ImportDefinitionCollection.CopyFromCurrent(enumerator);
 			}
-			return ImportDefinitionCollection.Empty;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -64,6 +62,22 @@
 		internal void SetReadOnlyFlag(bool value)
 		{
 			this.isReadOnly = value;
+		}
+
+		/// <summary>Copies the current element of an enumerator, and all that follow it, to a new read-only collection.</summary>
+		/// <param name="enumerator">An enumerator that is already positioned on an element.</param>
+		/// <returns>A read-only <see cref="IImportDefinitionCollection"/> with at least one element.</returns>
+		private static IImportDefinitionCollection CopyFromCurrent(IEnumerator<IImportDefinition> enumerator)
+		{
+			IImportDefinitionCollection collection = new ImportDefinitionCollection();
+			do
+			{
+				// Adding has to finish before the read-only flag is set just below.
+				collection.Add(enumerator.Current);
+			}
+			while (enumerator.MoveNext());
+			(collection as ImportDefinitionCollection).SetReadOnlyFlag(true);
+			return collection;
 		}
 
 		/// <summary>Initializes a new instance of the ImportDefinitionCollection class.</summary>
